Loading spectra on demand only works well when a field is read from front to back. When the caller moves towards the start, each request fills only a small strip before the requested spectrum. That shortened length is then remembered, so later requests on the field shrink further, down to one spectrum per SDK round trip. Reading backwards, or asking near the end of the field, should get blocks as full as forward reading does, and a short load must not shrink later ones. The returned range should include the requested spectrum even when the block length is re-estimated along the way.

LoadFieldSpectra picks a window of null slots around required and fills it in one go. The backward scan may take at most spectraCount/5 slots before required, and the forward scan runs on until it meets a loaded spectrum, the end of SpectraData, or spectraCount slots counted from start. That layout suits a reader who moves forward, since most of the block lies ahead. For a reader who moves backward, the slot right after required is usually loaded already, so the forward part collapses to one spectrum and only the fifth before it is left.

The second half of the problem is what gets remembered. One variable, spectraCount, first means the length we aim for and then, after spectraCount = end - start, the length we actually found room for. The clipped value is what goes into LastSpectraCount, and the next call on the same field URI takes it as its aim. A window that was short only because of its neighbours therefore makes the next one short too.

Take a remembered length of 100, slot 500 loaded, everything below it empty, and required at 499. Today the backward scan exits at 478, start becomes 479, end is 500, and 21 spectra are loaded and remembered. The next request, 478, allows 21/5 = 4 slots before it and loads 474 to 478, five spectra. Request 473 then gets two, 471 gets one, and from there every call loads one. The size estimate cannot rescue this, because it only runs once ten spectra have been read in a call. A later jump into an empty part of the field is stuck with the same tiny length.

I want to split the two meanings. blockLength holds the length we aim for, starting from the default or the remembered value and replaced by the estimate when there is one; spectraCount holds only the size of the current window. Storing blockLength in LastSpectraCount stops the shrinking. The default is 100 and the estimate is never below ten, so the remembered value can no longer fall to a handful.

That alone would still leave backward reading at 21 spectra out of a possible 100, so the window has to shift as well. I count the empty slots from required onwards first, up to blockLength, and let the part before required be the larger of blockLength/5 and whatever the slots ahead cannot fill. With slot 500 loaded and required at 499 there is one slot ahead, so 99 are allowed before it, start becomes 400, and the call covers 400 to 499. If the estimate comes out at 100 again, the next request at 399 covers 300 to 399.

I considered detecting the direction by comparing required with the previously returned range. That needs more state on the instance and guesses at intent, while the null slots already say where there is room. Counting them also covers a request near the end of the field and a small gap between two loaded stretches, neither of which is really a direction. Simply raising the fifth to a half would move the window for ordinary forward jumps and still waste half the block when going backward.

Where there is plenty of room ahead, the layout for a given aim stays as it is. With a length of 100, required 50 and at least 150 empty slots, the forward count reaches 150, the allowance before required is 20, start is 30, and clipping to start + blockLength brings end back to 130. That is the same window the present lines choose.

The estimate needs care, because it can cut the length after start has been fixed. This already goes wrong today: with required 50 and start 30, an average of 40000 bytes and a BlockSize result of 400000 give a length of 10, the scan stops at 40, and the returned range of 30 to 40 never reaches 50. A longer run before required would make that more likely, so the repeated scan must carry on while end <= required. The same example then ends at 51 and loads 21 spectra.

The price is that the first call on a field of large spectra may read up to the full default window before required, even when the estimate comes out much smaller. I accept that, because it happens on one call, the smaller length is remembered afterwards, and the alternative is moving the SDK cursor again partway through a load. Callers will notice larger ranges when going backward or near the end, and sometimes a range longer than the estimated length. The return type and the half-open convention stay, and SpectralFieldMapper, which constructs this mapper from its connection adapter, needs no change.

Tests should pin the backward sequence 499 then 399 with a stable estimate of 100, a request for the last slot of a long empty field, and a request into open space after a clipped load, which should get the full length. One more should force an estimate of ten with required 20 slots after start and check that required lies inside the returned range. The plain forward case, 30 to 130 for required 50, belongs there too as a guard.

@@ -30,8 +30,9 @@
         private const int NumberOfSpectraForBlockSizeEstimation = 10;
         /// <summary>
         /// Together with m_LastSpectraCount, this holds the outcome of the previous successful
-        /// LoadFieldSpectra call on this instance. The count is reused only when the next call
-        /// targets the same field URI.
+        /// LoadFieldSpectra call on this instance. The count is the block length that call aimed
+        /// for, which can be more than it loaded when there were too few empty slots. It is reused
+        /// only when the next call targets the same field URI.
         /// </summary>
         private Uri m_LastFieldUri;
         private int m_LastSpectraCount = NumberOfSpectraToLoadDefault;
@@ -253,7 +254,9 @@
         /// Loads one contiguous run of not-yet-loaded spectra around index required and returns it
         /// as a half-open range, with First inclusive and Second exclusive. LoadData must have run
         /// first, because the slots, the retention times and the detector type in Metadata all come
-        /// from it. SDK and validation errors are passed on to the caller.
+        /// from it. SDK and validation errors are passed on to the caller. When the slots after
+        /// required cannot fill the block, the run reaches further back instead, so reading towards
+        /// the start of the field gets full blocks too.
         /// </summary>
         public ValuePair<int> LoadFieldSpectra(ISpectralField field, int required)
         {
@@ -272,38 +275,41 @@
                 Uri fieldUri = field.Url;
 
                 //Currently we load one block
-                int spectraCount = NumberOfSpectraToLoadDefault;
+                int blockLength = NumberOfSpectraToLoadDefault;
                 // Uri's == operator compares by value, so a new Uri object for the same field
                 // still matches.
                 if (fieldUri == LastFieldUri)
                 {
-                    spectraCount = LastSpectraCount;
-                }
-
-                //maximum 1/5 before required 
-                int start = required;
-                // Walks backwards over null slots, at most spectraCount/5 positions before
-                // required. With spectraCount 100, required 50 and all slots empty, the loop exits
-                // at 29 and the increment gives start = 30, which is 20 slots before required. If
-                // index 0 is reached, the loop ends at -1 and start becomes 0.
-                for (; start >= 0 && cm7Data.SpectraData[start] == null && required - start <= spectraCount/5;
-                       start--)
-                {
-                }
-
-                start++;
-
-                //we always want spectraCount spectras to load after null
+                    blockLength = LastSpectraCount;
+                }
+
                 int end = required;
                 // Extends forward over null slots until it reaches a loaded spectrum, the end of
-                // the list, or spectraCount slots from start. In the example above, end stops at
-                // 130, so 100 spectra are loaded.
-                for (; end < cm7Data.SpectraData.Count && cm7Data.SpectraData[end] == null && end - start < spectraCount;
+                // the list, or blockLength slots from required.
+                for (; end < cm7Data.SpectraData.Count && cm7Data.SpectraData[end] == null && end - required < blockLength;
                        end++)
                 {
                 }
 
-                spectraCount = end - start;
+                //maximum 1/5 before required, or more if the slots after it cannot fill the block
+                int maxSpectraBefore = Math.Max(blockLength/5, blockLength - (end - required));
+                int start = required;
+                // Walks backwards over null slots, at most maxSpectraBefore positions before
+                // required. With blockLength 100, required 50 and all slots empty, the loop exits
+                // at 29 and the increment gives start = 30, which is 20 slots before required. With
+                // required 499 and slot 500 already loaded, 99 slots are allowed and start is 400.
+                // If index 0 is reached, the loop ends at -1 and start becomes 0.
+                for (; start >= 0 && cm7Data.SpectraData[start] == null && required - start <= maxSpectraBefore;
+                       start--)
+                {
+                }
+
+                start++;
+
+                // In the first example above, end moves back from 150 to 130, so 100 spectra are
+                // loaded.
+                end = Math.Min(end, start + blockLength);
+                int spectraCount = end - start;
 
                 ImportLog.Log4NetLog.InfoFormat("Loading Data of spectra in SpectralField '{0}' starting at {1}.",
                                                 field, start);
@@ -339,13 +345,15 @@
                         {
                             int avgSpectraSizeInBytes = (int) (dataInt/NumberOfSpectraForBlockSizeEstimation);
                             int blockSize = SpectralField.BlockSize(cm7Data.SpectraData.Count, avgSpectraSizeInBytes);
-                            spectraCount = blockSize/avgSpectraSizeInBytes;
-                            spectraCount = Math.Max(spectraCount, NumberOfSpectraForBlockSizeEstimation);
-
+                            blockLength = blockSize/avgSpectraSizeInBytes;
+                            blockLength = Math.Max(blockLength, NumberOfSpectraForBlockSizeEstimation);
+
+                            // start was chosen for the old length, so a shorter block could end
+                            // before required. The run always continues until required is included.
                             end = i;
                             for (;
                                  end < cm7Data.SpectraData.Count && cm7Data.SpectraData[end] == null &&
-                                 end - start < spectraCount;
+                                 (end <= required || end - start < blockLength);
                                  end++)
                             {
                             }
@@ -363,7 +371,9 @@
 
                     // Saved only after a successful load, so a failed call leaves the previous
                     // field and count in place.
-                    LastSpectraCount = spectraCount;
+                    // The intended length is kept, not spectraCount, so a window cut short by
+                    // loaded neighbours does not shrink the following blocks.
+                    LastSpectraCount = blockLength;
                     LastFieldUri = fieldUri;
                     return new ValuePair<int>
                                {
